The saved form of a deck is not a real snapshot. `Populate` hands the live deck's preset and expansion slot lists straight to the save object. Adding or removing an entry on one side therefore changes the other. Code that adds slots to the saved form, such as test setup or migration, silently changes the live deck too.

`Populate` also appends software on every call, so a save object can't be refreshed from the deck again.

`Populate` should produce lists the save object owns, and calling it again should give the same result as calling it once.

Today `Populate` copies scalar fields and, in between them, assigns three reference-typed fields straight from the deck. `BonusStats = deck.BonusStats`, `SoftwarePresets = deck.SoftwarePresets` and `ExpansionSlots = deck.ExpansionSlots`. For the two lists this means the save object and the live deck hold the very same `List` instance. Software is handled differently: each `BaseSoftware` becomes a fresh `SerializableBaseSoftware` that is appended to `AvailableSoftware`. The existing comment admits the appending. Each call adds the deck's software again, and this is only safe because `SerializablePlayerCharacter` makes a new instance before its single call.

Both behaviours make the save object less than a snapshot. Saving code and tests already treat the saved lists as their own. For example, they add an `ExpansionSlot` with a missing `HardwareId` to `pc.SerializableDeck.ExpansionSlots` to check that loading keeps it. If that list came from `Populate`, the slot also lands in the live deck's own list. The appending software list rules out the other natural use, refreshing one save object from the same deck before each write.

The fix is to give the save object lists of its own and to make `Populate` replace what it fills. For the presets and the slots I copy the entries into a new `List<T>` through a small private generic helper. I leave the entries themselves shared. I could try to clone each `SoftwarePreset` and `ExpansionSlot`, but I only know `ExpansionSlot.HardwareId` of their shape. A hand-written field copy would quietly drop anything else. The goal is that adding or removing entries on one side leaves the other alone, and a list copy does exactly that. `BonusStats` stays an assigned reference for the same reason: I only know its seven-int constructor, not its fields. For software, `AvailableSoftware` starts as a new empty list before the loop, so a second call rebuilds it instead of doubling it.

One edge case matters for compatibility. Assigning a null list from the deck used to store null without complaint, but `new List<T>(null)` throws. The helper therefore returns null for a null source. That keeps today's result for a deck whose lists were never set, instead of turning a save into an exception. Element order is preserved because the list constructor copies in enumeration order.

Here is an example. Take a deck with two software entries and one expansion slot. Under the present lines, two calls to `Populate` on the same instance leave four entries in `AvailableSoftware`. Adding a second slot to the saved `ExpansionSlots` afterwards leaves the deck with two slots too. Under the new lines, the same two calls leave two software entries. After the extra slot the saved form holds two slots and the deck still holds one. With a fresh instance and a single call, which is how the save path uses it, the stored contents are identical to today's. The file format does not change, since the same fields with the same element types are written.

The direction of loading is outside this file. `SessionDataFactory.CreateDeck` assigns `serializableDeck.SoftwarePresets` and `serializableDeck.ExpansionSlots` straight to the deck. A freshly loaded deck therefore probably shares those lists with the save object it came from. That only matters if the save object outlives the load, which is probably rare. It still has to be checked separately rather than folded in here.

The header comment currently says presets and expansion slots are stored "as the objects themselves". That becomes false for the lists, so it has to describe the copied lists with shared entries and note that `Populate` can now be called again. The comment above the software loop, which warns about appending, must go as well. It is replaced by one saying the list starts empty. The comment at the slots gains a note that the list is copied.

A test should pin down three things. Calling `Populate` twice on one instance yields as many software entries as the deck has. Adding a slot or a preset to the saved lists after `Populate` leaves the deck's counts unchanged, and the reverse holds too. A deck whose preset or slot list is null still populates without throwing and stores null.

@@ -1,7 +1,10 @@
 /*
  * Saved form of a deck, filled from a live Deck by Populate. Software is stored with its power and
- * stats, and hardware only as JmGuid strings. Presets, bonus stats and expansion slots are stored
- * as the objects themselves, and SessionDataFactory.CreateDeck reads them back in the same shape.
+ * stats, and hardware only as JmGuid strings. Bonus stats are stored as the object itself; presets
+ * and expansion slots go into lists of the saved object's own that hold the deck's preset and slot
+ * objects, so adding or removing entries on either side leaves the other alone. Populate replaces
+ * everything it fills, so one instance can be refreshed from the same deck again.
+ * SessionDataFactory.CreateDeck reads the fields back in the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,13 @@
             
             HardwareOrder = deck.HardwareOrder;
             CurrentActivePresetIndex = deck.CurrentActivePresetIndex;
-            SoftwarePresets = deck.SoftwarePresets;
+            // A list of our own, so presets added to or removed from the deck after this call
+            // do not show up in the saved form (the preset objects themselves are shared).
+            SoftwarePresets = CopyList(deck.SoftwarePresets);
             
-            // Appends rather than replaces, so each call adds the deck's software again;
-            // SerializablePlayerCharacter calls Populate once, on a new instance.
+            // Starts from an empty list so a repeated call replaces the software instead of
+            // appending it a second time.
+            AvailableSoftware = new List<SerializableBaseSoftware>();
             foreach (var baseSoftware in deck.AvailableSoftware)
             {
                 var serializableBaseSoftware = new SerializableBaseSoftware
@@ -64,8 +70,18 @@
             
             AvailableHardware = deck.AvailableHardware.Select(bh => bh.JmGuid).ToList();
             // Each slot keeps its HardwareId, which CreateDeck later uses to link the slot back to
-            // its hardware.
-            ExpansionSlots = deck.ExpansionSlots;
+            // its hardware. The list is copied like the presets, so slots added to the saved form
+            // (for instance by tests or migration code) do not end up in the live deck.
+            ExpansionSlots = CopyList(deck.ExpansionSlots);
+        }
+
+        /// <summary>
+        /// Copies the entries of a deck list into a new list. A missing list stays missing, as it
+        /// did when the deck's list was assigned directly.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
